The favourites test repeats the whole offering creation request for its two offerings, though only the name and the security group differ. That buries the one distinction the test depends on. Make the setup state just those differences, with the same offerings created and every check kept.

The favourites test needs two offerings under one service, one limited to "Payroll Team" and one to "StandIn Admins". Today it declares payroll and adminOnly without values, opens a sign-in block, takes the OfferingController, and assigns both from two long statements. Each statement spells out the controller call, the NewOfferingResource and the unwrapping to an Id. Only Name and AdSecurityGroup differ, while Description is "d" and ServiceId is serviceId in both. The early declarations exist only because the values have to outlive the block.

The file already has a way to do this: services and webhooks are each made by a private static method that signs in, calls the controller and returns the new id. Giving offerings the same treatment fits better than a local function inside the test, which would still need the surrounding block and the split declarations. I pass the service id, the name and the group as parameters, since the service is what an offering is attached to and the group is what the test turns on. Description stays fixed at "d", because deriving it from the name would change the data for no benefit.

For the first offering, the present lines send Name "Payroll", Description "d", AdSecurityGroup "Payroll Team" and the id from the "HR" service, then keep the returned Id in payroll. With the new lines, a call given "Payroll" and "Payroll Team" sends the same four values and returns that Id directly. "Budget" with "StandIn Admins" works the same way and still lands in adminOnly. The order is unchanged too, with Payroll created first.

One thing does shift: the two offerings now come from two sign-ins of the same user instead of one shared scope. That should be harmless, because the service they belong to is already created in a sign-in of its own. The comment explaining which group admits whom still holds, so it stays beside the two calls. No new test is needed; the existing assertions on the favourites keep covering both offerings.

@@ -79,6 +79,16 @@
         return Resource<ServiceResource>(created).Id;
     }
 
+    /// <summary>
+    /// Only members of the given security group can use the offering; the returned id is its own.
+    /// </summary>
+    private static async Task<int> CreateOfferingAsync(StandInJobHost host, int serviceId, string name, string adSecurityGroup)
+    {
+        await using var job = await host.SignInAsync("alice");
+        var created = await job.Controller<OfferingController>().CreateOfferingAsync(new NewOfferingResource { Name = name, Description = "d", AdSecurityGroup = adSecurityGroup, ServiceId = serviceId });
+        return Resource<OfferingResource>(created).Id;
+    }
+
     private static async Task<int> CreateWebhookAsync(StandInJobHost host, string name, params string[] headers)
     {
         await using var job = await host.SignInAsync("dana");
@@ -95,15 +105,10 @@
     {
         using var host = new StandInJobHost();
         var serviceId = await CreateServiceAsync(host, "HR");
-        int payroll, adminOnly;
-        await using (var admin = await host.SignInAsync("alice"))
-        {
-            var offerings = admin.Controller<OfferingController>();
-            // Payroll is limited to the "Payroll Team" group and Budget to "StandIn Admins", so
-            // oscar can use the first but not the second.
-            payroll = Resource<OfferingResource>(await offerings.CreateOfferingAsync(new NewOfferingResource { Name = "Payroll", Description = "d", AdSecurityGroup = "Payroll Team", ServiceId = serviceId })).Id;
-            adminOnly = Resource<OfferingResource>(await offerings.CreateOfferingAsync(new NewOfferingResource { Name = "Budget", Description = "d", AdSecurityGroup = "StandIn Admins", ServiceId = serviceId })).Id;
-        }
+        // Payroll is limited to the "Payroll Team" group and Budget to "StandIn Admins", so
+        // oscar can use the first but not the second.
+        var payroll = await CreateOfferingAsync(host, serviceId, "Payroll", "Payroll Team");
+        var adminOnly = await CreateOfferingAsync(host, serviceId, "Budget", "StandIn Admins");
 
         int favoriteId;
         await using (var oscar = await host.SignInAsync("oscar"))
